The runtime-support tests check each helper along one path only, and several behaviours that the rest of the program depends on are never exercised. Decref is only checked on the shared global locale facet. Assigning an exception pointer over one that already holds a different exception is never tested. Message copies are never compared across two exceptions. Char buffers are never compared with each other. The copied-from locale and the registered list head are never checked either. The suite should pin down these cases so that a regression in reference counting or ownership fails here.

The file tests low-level runtime helpers by poking at raw memory: a facet's reference count at offset 8, an exception's message pointer at offset 8 and a flag byte at 16, an exception pointer's object and count at offsets 0 and 8, and a char buffer's storage slot. Each helper gets one test, and each test follows one path through it. That is thin for code whose failures show up as double frees and leaks rather than clean exceptions.

In the locale test, `LocaleConstruct(&first)` followed by `LocaleConstruct(&second, &first)` raises the global facet's count by two. The test then asserts only that `second` points at `global`. It never checks `first`, so a default constructor that stored some other facet and bumped `global` anyway would not be caught. One extra assertion, that `*(std.locale.facet**)&first == global`, closes that gap.

The only decref check runs against the global facet, whose starting count the test cannot choose. I want a test on a private facet with a known count. The `Facet(3u)` helper already builds one. Two decrefs should each return null, which is what the existing comment says happens "while references remain", and should leave the count at 2 and then 1. The facet is then freed with `Module1.delete`, the same way the tidy test frees `held`. I avoid taking the count to zero, because the file does not show what decref returns or does on the last reference, and I do not want the test to rest on a guess about that.

In the tidy test, the head is nulled and then two facets are registered, and the test only looks at the head after `FacetTidy`. If registration silently failed to link anything, tidy would see an empty list, the head would stay null, and that assertion would still pass. The test would then fail only on the count of `held` remaining 2 rather than 1, which is easy to misread. Asserting right after the second `FacetRegister` that `facetListHead` is no longer null pins down that registration really links the node in.

The message-copy test shows that one exception copies its text and that destroy clears offset 8 and offset 16. It does not show that two exceptions built from the same source get separate copies. An implementation that cached and shared one copy would pass the existing test and then free the shared copy twice. The new test places two 24-byte exceptions in one 48-byte stack block and constructs both from the same `text` ("kept"). It frees the source, then checks that the pointers at offsets 8 and 32 are non-null, differ from each other, and both read "kept". Destroying the first must leave the second readable, and destroying the second must clear offset 32 and the byte at offset 40, mirroring what the existing test asserts at 8 and 16.

The exception-pointer test covers sharing, self-assignment and assigning an empty pointer. It never assigns a populated pointer over another populated one, which is the case where the target's old reference has to be dropped before the new one is taken. That is the classic spot for a leak, or for a decrement on the wrong counter. I build two exceptions, `a` with count 1 held by `first`, and `b` with count 2 held by both `second` and `third`. Then I assign `second` from `first`.

Today nothing checks the counts in that case. With the new test, `a`'s count must go from 1 to 2, `b`'s from 2 to 1, `second` must hold `a` and `aRefs`, and `third` must still hold `b`. Giving `b` a second holder keeps its counter alive and readable after the drop, so I never read freed memory. At the end I assign the empty pointer into all three slots. That releases every reference through the helper itself, leaves nothing leaked, and lets me assert that all three are null, matching how the existing test tears down.

I considered building `b` with count 1 and checking that it gets freed. Freeing cannot be observed without reading freed memory, though, so holding the extra reference in a real slot is the honest way to test the drop. I also keep using `Module1.@new` and `ExceptionConstruct` with a null `text` exactly as the existing test does, so the setup matches code the suite already trusts. The stack block for four pointers relies on `stackalloc` zeroing, as the existing `empty` slot already does.

For char buffers, the existing test covers release handing out ownership. Nothing checks that two buffers get their own storage, or that `CharBufferGet` is a plain accessor that returns the same pointer each time. The new test constructs two 8-byte buffers over separate slots and asserts that their data pointers are non-null and distinct. It calls `CharBufferGet` on the first buffer again and expects the same pointer back. It then destroys both without releasing. The existing comment implies that this is the path where destroy does free the storage, so this test also exercises the normal cleanup path, which the current suite never reaches.

Some edge cases need care. The second exception in the 48-byte block starts at offset 24, so its message pointer sits at 32 and its flag byte at 40. I keep every read of an exception's fields before or right after its own destroy and never after something frees it. The decref test never takes a count below 1. None of the new tests touch `facetListHead`, so the save-and-restore in the tidy test stays the only place that global is changed.

No helper's behaviour changes and no existing check is loosened. The work adds one assertion to each of the locale and tidy tests, plus four new facts. They pin down decref on an owned facet, separate message copies, reassignment over a held exception pointer, and distinct char-buffer storage, each using only helpers and layouts the file already relies on.

@@ -24,11 +24,23 @@
 		std.locale first, second;
 		Module1.LocaleConstruct(&first);
 		Module1.LocaleConstruct(&second, &first);
+		Assert.True(*(std.locale.facet**)&first == global);
 		Assert.True(*(std.locale.facet**)&second == global);
 		Assert.Equal(refs + 2, Refs(global));
 		// Each decref returns null while references remain, undoing the two constructs.
 		Assert.True(Module1.FacetDecref(global) == null && Module1.FacetDecref(global) == null);
 		Assert.Equal(refs, Refs(global));
+	}
+
+	[Fact]
+	public void FacetDecrefReturnsNullWhileReferencesRemain()
+	{
+		std.locale.facet* facet = Facet(3u);
+		Assert.True(Module1.FacetDecref(facet) == null);
+		Assert.Equal(2u, Refs(facet));
+		Assert.True(Module1.FacetDecref(facet) == null);
+		Assert.Equal(1u, Refs(facet));
+		Module1.delete(facet);
 	}
 
 	[Fact]
@@ -41,6 +53,7 @@
 		std.locale.facet* held = Facet(2u);
 		Module1.FacetRegister(held);
 		Module1.FacetRegister(Facet(1u));
+		Assert.True(Module1.facetListHead != null);
 		Module1.FacetTidy();
 		Assert.True(Module1.facetListHead == null);
 		// Tidy drops one reference from each facet. The one that started at 2 survives with 1 and
@@ -63,6 +76,25 @@
 		Module1.RuntimeErrorDestroy((std.runtime_error*)e);
 		// Destroy clears both the message pointer and the byte at offset 16.
 		Assert.True(*(sbyte**)(e + 8) == null && e[16] == 0);
+	}
+
+	[Fact]
+	public void ExceptionsBuiltFromOneTextOwnSeparateCopies()
+	{
+		byte* e = stackalloc byte[48];
+		sbyte* text = (sbyte*)Marshal.StringToHGlobalAnsi("kept");
+		Module1.ExceptionConstruct((std.exception*)e, &text);
+		Module1.ExceptionConstruct((std.exception*)(e + 24), &text);
+		Marshal.FreeHGlobal((IntPtr)text);
+		sbyte* a = *(sbyte**)(e + 8), b = *(sbyte**)(e + 32);
+		Assert.True(a != null && b != null && a != b);
+		Assert.Equal("kept", new string(a));
+		Assert.Equal("kept", new string(b));
+		// Destroying one exception leaves the other's copy readable.
+		Module1.RuntimeErrorDestroy((std.runtime_error*)e);
+		Assert.Equal("kept", new string(b));
+		Module1.RuntimeErrorDestroy((std.runtime_error*)(e + 24));
+		Assert.True(*(sbyte**)(e + 32) == null && e[40] == 0);
 	}
 
 	[Fact]
@@ -91,6 +123,37 @@
 	}
 
 	[Fact]
+	public void ExceptionPtrAssignReleasesTheTargetsPreviousException()
+	{
+		std._Exception_ptr* first = stackalloc std._Exception_ptr[4];
+		std._Exception_ptr* second = first + 1, third = first + 2, empty = first + 3;
+		std.exception* a = (std.exception*)Module1.@new(24u);
+		std.exception* b = (std.exception*)Module1.@new(24u);
+		sbyte* text = null;
+		Module1.ExceptionConstruct(a, &text);
+		Module1.ExceptionConstruct(b, &text);
+		long* aRefs = (long*)Module1.@new(8u);
+		long* bRefs = (long*)Module1.@new(8u);
+		*aRefs = 1L;
+		*bRefs = 2L;
+		*(std.exception**)first = a;
+		*(long**)((byte*)first + 8) = aRefs;
+		// second and third both hold b, which accounts for its count of 2.
+		*(std.exception**)second = *(std.exception**)third = b;
+		*(long**)((byte*)second + 8) = *(long**)((byte*)third + 8) = bRefs;
+		// Overwriting second takes a reference on a and drops one from b without touching third.
+		Module1.ExceptionPtrAssign(second, first);
+		Assert.True(*(std.exception**)second == a && *(long**)((byte*)second + 8) == aRefs);
+		Assert.Equal(2L, *aRefs);
+		Assert.Equal(1L, *bRefs);
+		Assert.True(*(std.exception**)third == b);
+		Module1.ExceptionPtrAssign(first, empty);
+		Module1.ExceptionPtrAssign(second, empty);
+		Module1.ExceptionPtrAssign(third, empty);
+		Assert.True(*(void**)first == null && *(void**)second == null && *(void**)third == null);
+	}
+
+	[Fact]
 	public void CharBufferReleaseLeavesDestroyNothingToFree()
 	{
 		void* slot;
@@ -103,4 +166,19 @@
 		Module1.CharBufferDestroy(buffer);
 		Module1.FreeBuffer(data);
 	}
+
+	[Fact]
+	public void SeparateCharBuffersHandOutDistinctStorage()
+	{
+		void* firstSlot, secondSlot;
+		msclr.interop.details.dt* first = Module1.CharBufferConstruct((msclr.interop.details.dt*)&firstSlot, 8u);
+		msclr.interop.details.dt* second = Module1.CharBufferConstruct((msclr.interop.details.dt*)&secondSlot, 8u);
+		sbyte* a = Module1.CharBufferGet(first);
+		sbyte* b = Module1.CharBufferGet(second);
+		// Get hands out no ownership, so asking again gives the same storage.
+		Assert.True(a != null && b != null && a != b);
+		Assert.True(Module1.CharBufferGet(first) == a);
+		Module1.CharBufferDestroy(first);
+		Module1.CharBufferDestroy(second);
+	}
 }
